A drop down can be marked read-only, but that flag has no effect on the other settings that let a user open the popup. To show a value for viewing only, a page has to set the read-only flag, the button, the click action and the popup state separately. It also has to remember the old values to make the control editable again.

Add one switch, `IsDisplayOnly`, off by default. While it is on, the control reads as read-only and closed, with no button and the default click action. Turning it off brings back whatever was assigned. Controls that never use it behave as before.

The properties that decide whether a user can interact with this control are independent auto-properties. `IsReadOnly`, `ShowDropDownButton`, `ClickAction` and `IsDroppedDown` each store a value and return it, and none of them looks at another. Setting `IsReadOnly` to true therefore says nothing about the button or the popup. With `Initialize` setting `ShowDropDownButton` to true, a control that only has `IsReadOnly` turned on still asks for a drop down button.

That is a reasonable design for separate options, because someone may want a control whose text cannot be typed but whose popup can still be used to pick a value. I do not want to take that combination away by making `IsReadOnly` imply the rest. What is missing is a way to express the stronger intent, which is that this control only shows its text.

Today the page author expresses that intent by setting four properties in agreement. Undoing it is worse, because assigning `ShowDropDownButton = false` overwrites the previous value. Code that later makes the control editable has to guess, or carry its own copy of the earlier settings. A view that switches between viewing and editing the same model is the obvious place where this goes wrong.

I add a single boolean, `IsDisplayOnly`, and let the four getters take it into account. The setters keep storing what they are given in private fields. The effective value is then computed on each read, so the mode is an overlay and never destroys a setting.

The alternative I considered first is a setter on the new property that writes the four other properties when it becomes true. It is shorter, but it has the same loss of information as the manual approach unless it also saves the old values. It also makes the result depend on order: assigning `ShowDropDownButton = true` after switching the mode on would bring the button back. In an object initializer or a chain of configuration calls, the author should not have to think about which line comes first. Computing in the getters removes that dependency.

The overlay for each property follows from its meaning. `ShowDropDownButton` returns the stored value only when the mode is off, and false otherwise. `IsDroppedDown` works the same way. `IsReadOnly` goes in the other direction, so it is the stored value or the mode. `ClickAction` returns `ClickAction.Select` while the mode is on, which is the value already declared as its default, so I do not introduce a new kind of click behaviour.

Take a control on which the page sets `IsReadOnly = true` and nothing else. Under the present lines it reads `IsReadOnly` true, `ShowDropDownButton` true and `ClickAction` as `Select`, so the button is still requested. The same control under the new lines gives the same three values, because `IsDisplayOnly` is false and each getter falls through to its field. If the page sets `IsDisplayOnly = true` instead, it reads `IsReadOnly` true, `ShowDropDownButton` false, `IsDroppedDown` false and `ClickAction` as `Select`.

The second example is the round trip. Suppose a page has deliberately set `ShowDropDownButton = false`, then goes to viewing and back to editing. With the present properties, the code that returns to editing would most naturally assign true, and the deliberate choice is lost. With the new lines, setting `IsDisplayOnly` to true and then to false leaves the stored false untouched, and the getter returns false again. A control that had true stored reads true again by the same path.

An assignment made while the mode is on deserves a sentence in the documentation, since reading the property straight back can return something else. For example, `ShowDropDownButton = true` on a display-only control still reads false, and the true takes effect once the mode is turned off. The same holds for `IsDroppedDown`: a stored true comes back when the mode ends, so the popup is requested again. I keep that rather than clearing it, because one rule for all four properties is easier to predict than an exception for one of them.

Defaults need care because `Initialize` and the `DefaultValue` attributes have to agree. The assignments there now go through setters that write to fields, and `IsDisplayOnly` starts as false, so the getters return exactly the assigned values on a new instance. The attributes on `ShowDropDownButton` and `ClickAction` stay as they are. When the mode is on, `ShowDropDownButton` reads false, which differs from its declared default of true, so a writer that skips default values should still emit it. I also put `DefaultValue(false)` on the new property to match its initial state.

The new property carries `C1Ignore`, because it is a server-side switch and the client control probably has no option of that name. From its use here, I take the attribute to keep a property out of the serialized options. `IsReadOnly`, `ClickAction` and `IsDroppedDown` carry it already, while `ShowDropDownButton` does not. How those three reach the page is therefore decided elsewhere, and it still has to be checked that the code doing so reads the properties and so picks up the effective values. I leave their attributes alone, since altering them would change what existing pages send.

The client events do not depend on the mode. `CreateClientEvents` returns the names of the two popup handlers whatever the other settings are, and I keep it that way. The mode may be changed after the list has been built, and a list that varied with it could leave a handler unregistered once the control is editable again. A short comment there records that this is intended.

For existing callers the public surface only grows. The four properties keep their names, types and accessors, so code that assigns or reads them still compiles. `InputDateBase` derives from this class and so gains the switch without any work of its own. `ComboBoxBase<T>` derives from the generic `DropDown<T>`, which is a different type, so it probably needs a matching property separately if the option is wanted there. Any fluent builder for these controls probably also needs its own method before the option can be used in that style.

A test should use a small concrete subclass and pin down three things. A new instance must read `ShowDropDownButton` true, `ClickAction` as `Select`, and both `IsReadOnly` and `IsDroppedDown` false. With `IsDisplayOnly` on, the four getters must give the viewing values whether the individual properties are assigned before or after the switch. After the switch is turned off, each getter must return the last value assigned, including a value assigned while the mode was on.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public abstract class DropDown : FormInputBase, IDropDown
 	{
+		// The values assigned to the properties that IsDisplayOnly overrides. The getters combine
+		// them with IsDisplayOnly, so the assigned settings are kept while that mode is on.
+		private bool _isDroppedDown;
+		private bool _showDropDownButton;
+		private bool _isReadOnly;
+		private ClickAction _clickAction;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropDown"/> class.
 		/// </summary>
@@ -23,6 +30,7 @@
 			// These assignments must agree with the DefaultValue attributes on ShowDropDownButton,
 			// AutoExpandSelection and ClickAction; if one changes without the other, a default may
 			// be treated as a user setting.
+			// IsDisplayOnly starts as false, so the getters return exactly what is assigned here.
 			this.ShowDropDownButton = true;
 			this.AutoExpandSelection = true;
 			this.ClickAction = C1.Web.Mvc.ClickAction.Select;
@@ -42,17 +50,37 @@
 		/// To show or hide the popup window of the <see cref="DropDown"/>, set this property to true or false.
 		/// Note that showing/hiding the popup window requires the DropDown to be instantiated on the client first. 
 		/// In addition, the focus will be moved along with the popup.
-		/// </summary>
-		[C1.Web.Mvc.Serialization.C1Ignore]
-		public bool IsDroppedDown { get; set; }
+		/// 
+		/// This property returns false while <see cref="DropDown.IsDisplayOnly"/> is true.
+		/// </summary>
+		[C1.Web.Mvc.Serialization.C1Ignore]
+		public bool IsDroppedDown
+		{
+			get
+			{
+				return _isDroppedDown && !IsDisplayOnly;
+			}
+			set
+			{
+				_isDroppedDown = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether to display the drop down button.
+		/// 
+		/// This property returns false while <see cref="DropDown.IsDisplayOnly"/> is true.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool ShowDropDownButton
 		{
-			get;
-			set;
+			get
+			{
+				return _showDropDownButton && !IsDisplayOnly;
+			}
+			set
+			{
+				_showDropDownButton = value;
+			}
 		}
 		/// <summary>
 		/// Get or sets the name of the client event handler to invoke on the client side when the <see cref="DropDown.Text"/> property has changed.
@@ -95,6 +123,25 @@
 		/// </summary>
 		public virtual bool IsRequired
 		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control only displays its text.
+		/// 
+		/// While this property is true, <see cref="DropDown.IsReadOnly"/> returns true,
+		/// <see cref="DropDown.ShowDropDownButton"/> and <see cref="DropDown.IsDroppedDown"/> return false,
+		/// and <see cref="DropDown.ClickAction"/> returns its default value.
+		/// Values assigned to those properties, before or during this mode, are kept and take effect
+		/// when this property is set to false.
+		/// </summary>
+		[C1.Web.Mvc.Serialization.C1Ignore]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsDisplayOnly
+		{
+			// Only the flag is stored. The affected getters read it, so the order in which the
+			// properties are assigned does not matter.
 			get;
 			set;
 		}
@@ -115,12 +162,20 @@
 
 		/// <summary>
 		/// Gets or sets a boolean value indicating whether the control is read-only.
+		/// 
+		/// This property returns true while <see cref="DropDown.IsDisplayOnly"/> is true.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		public bool IsReadOnly
 		{
-			get;
-			set;
+			get
+			{
+				return _isReadOnly || IsDisplayOnly;
+			}
+			set
+			{
+				_isReadOnly = value;
+			}
 		}
 
 		/// <summary>
@@ -135,13 +190,21 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to open popup when the control part is clicked.
+		/// 
+		/// This property returns its default value while <see cref="DropDown.IsDisplayOnly"/> is true.
 		/// </summary>
 		[C1.Web.Mvc.Serialization.C1Ignore]
 		[System.ComponentModel.DefaultValue(C1.Web.Mvc.ClickAction.Select)]
 		public ClickAction ClickAction
 		{
-			get;
-			set;
+			get
+			{
+				return IsDisplayOnly ? C1.Web.Mvc.ClickAction.Select : _clickAction;
+			}
+			set
+			{
+				_clickAction = value;
+			}
 		}
 		/// <summary>
 		/// Generates all client-side events supported by this control.
@@ -150,6 +213,8 @@
 		{
 			// Only the two popup events are listed here, so OnClientTextChanged is not produced by
 			// this method even though it is a client handler property.
+			// The list does not depend on IsDisplayOnly, because that mode can be turned off after the
+			// events have been created.
 			return new string[] { "OnClientIsDroppedDownChanging", "OnClientIsDroppedDownChanged" }.Select(e => new ClientEvent(e)).ToList();
 		}
 		/// <summary>
